In the exchange window a player finds out that goods are out of reach only by pressing buy and getting the shortage toast. Every price looks the same, and the only balance on screen is gold, so for goods paid in diamonds or items there is nothing to compare against. Prices the player cannot pay should stand out in the list and show the amount held against the amount needed. They should follow balance changes while the window is open. Affordable prices, the order of goods, the toast and the buy flow stay as they are.

The window knows whether the player can pay for something, but only at the moment of a click. OnBuy works out the balance for the goods' costType, compares it with costNum, and shows the shortage toast when the balance is lower. The row itself gets its price text once, from FormatOutput.GetItemShow, and nothing about the player goes into it. A list of ten goods the player cannot afford looks just like a list of ten they can.

The gap is wider for anything not paid in gold. Update writes UserInfo.Role.Gold into labelGold, and that is the only balance this code puts on screen. OnBuy, though, also handles costType 3 through UserInfo.Role.shell and every other costType through UserItems.GetCountById. For those goods the toast says the player is short without saying by how much, and the row offers no figure either. So a colour alone would answer only half the question, and I want the held and needed amounts next to the price as well.

The price is the right place for the mark. The alternative is to disable or hide the buy target for unaffordable goods. That would take away the toast, which players already get, and it would be awkward for rows without a ButtonBuy child, where the click target is the whole row. Leaving the click alone and changing only the text keeps the buying path as it is and makes the toast a confirmation of what the row already says.

Moving affordable goods to the top is another option, but the list is shown by sortId, and that order presumably comes from whoever configures the goods. A list that also reshuffles whenever the balance moves would be unpleasant to click in. I keep the order and mark the rows where they stand.

The main design point is that a mark drawn once goes stale. The gold label is rewritten every frame so that it follows changes made anywhere, and a price that stayed red beside a gold figure that now covers it would be worse than no mark. The prices therefore have to be revisited from Update too. To do that, the window must remember more than the row's GameObject, because the check needs the goods as well. I replace the list of GameObjects with a list of small GoodsRow objects holding the object, its MallConfig and the held amount the price was last drawn with.

That remembered amount keeps the per-frame work small. On each frame refreshPrices reads the balance for every row and compares it with shownHeld, and only a difference leads to drawPrice and a new label text. Calling SetText on every row every frame would be simpler, but it would rebuild the same strings over and over. What remains is one balance lookup per row per frame. For gold and diamonds that is a property read. For items it is GetCountById, which is probably a cheap lookup, though it is worth checking if the exchange list ever grows long.

I compare the held amount rather than just a short-or-not flag, because the text contains the amount itself. If a player with 300 gold gains 100 while looking at goods costing 500, the goods are still unaffordable, and a flag would not change. The row would then go on claiming 300. With the amount remembered, 300 differs from 400 and the price is drawn again.

Taking that example through both versions: with costType 1, costNum 500 and 300 gold, the present row shows the plain GetItemShow text, and only a click reveals the shortage. With the new code the same text appears in the short colour followed by (300/500). At 400 gold it becomes (400/500), and at 500 the mark disappears, because the check is held below costNum and 500 is not below 500. OnBuy agrees at that point and lets the purchase go on.

An item cost gives the clearest gain. Suppose the goods cost 10 of some item whose id is neither 1 nor 3, and the player holds 4. Today nothing in the row or the gold label mentions the 4. Afterwards the price ends in (4/10), and as soon as the sixth missing item arrives, the next Update puts the plain price back.

The check must not exist twice. If the row used one rule and the click another, they could drift apart, and a row could look affordable yet answer with the toast. I move the choice of balance by costType into getHeld and the comparison into isShort, and both drawPrice and OnBuy go through them. The result in OnBuy is the same as now for all three kinds of cost, and the toast text, speed and colour are not involved.

There is one new hazard. Filling a row today does not read the role at all, and Update guards against UserInfo.Role being null. Drawing a marked price while rows are built would read the role, so a window filled before the role is there would throw where it currently draws. In that case drawPrice writes the plain price and leaves shownHeld unset. It is a nullable long for this reason, since null differs from any amount, zero included, so the first Update with a role present draws the price properly.

The colour goes into the text as a code in square brackets closed by [-], the same style of code MessageToast.Show already receives in OnBuy. This relies on the price label in the row prefab having encoding switched on, which is the usual default for UILabel but has to be confirmed in the prefab. Otherwise the codes would appear literally. The longer text also needs a look there, because a narrow label may shrink or wrap once the amounts are appended.

The rest of the rebuild follows from the new row type. Clearing the list has to destroy the object inside each GoodsRow, and since rows.Clear() follows directly, Update never meets a record whose object is on its way out. The function menu opens the window through Show and the list reply arrives through SetGoodsList. Neither entry point needs to change, and because the mark is drawn as rows are built, both the cached list and the fresh one carry it from the start.

Checks should pin down the boundary and the refresh. Holding one less than costNum gives a marked price with the right two figures, and holding exactly costNum gives the plain price. It should hold for gold, for costType 3 and for an item cost. With the window open, a change from 300 to 400 against 500 must update the figure, and going to 500 must clear the mark without reopening. Filling the rows with no role must show plain prices and not throw. Finally, a click on a marked row must still end in the shortage toast.

@@ -2,7 +2,9 @@
  * Lists exchange goods with their price and buys one once the player holds enough of the cost
  * currency. Show draws the cached list at once and requests a fresh one; SetGoodsList stores and
  * sorts the reply and redraws an open window. Each row's buy target carries its MallConfig, which
- * OnBuy reads to check the balance and pass the goods to Window_Mall.openMall.
+ * OnBuy reads to check the balance and pass the goods to Window_Mall.openMall. A price the player
+ * cannot pay is drawn in its own colour with the held and needed amounts; Update draws it again
+ * whenever the held amount changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Exchange mall: goods paid with gold or items (CMD_DUIHUANMALL_GETLIST), bought through the
     /// mall's buy request after a confirm. Opening asks for the list; the reply fills it.
+    /// Prices above the player's balance are marked and follow the balance while it is open.
     /// </summary>
     public class Window_ExchangePanel : MonoBehaviour
     {
@@ -29,7 +32,26 @@
         public GameObject goodsPrefab;
         public UILabel labelGold;
 
-        List<GameObject> rows = new List<GameObject>();
+        /// <summary>
+        /// Colour code put before a price the player cannot pay.
+        /// </summary>
+        const string PRICE_SHORT_COLOR = "[FF5A5A]";
+
+        /// <summary>
+        /// One drawn row with the goods it shows.
+        /// </summary>
+        class GoodsRow
+        {
+            public GameObject go;
+            public MallConfig goods;
+
+            /// <summary>
+            /// Held amount the price was last drawn with; null until it was checked once.
+            /// </summary>
+            public long? shownHeld;
+        }
+
+        List<GoodsRow> rows = new List<GoodsRow>();
 
         void Start()
         {
@@ -44,6 +66,7 @@
             if (UserInfo.Role != null)
             {
                 labelGold.text = UserInfo.Role.Gold.ToString();
+                refreshPrices();
             }
         }
 
@@ -91,7 +114,7 @@
         {
             for (int i = 0; i < rows.Count; i++)
             {
-                Destroy(rows[i]);
+                Destroy(rows[i].go);
             }
             rows.Clear();
             goodsPrefab.SetActive(true);
@@ -102,13 +125,14 @@
                 goodsPrefab.SetActive(true);
                 WindowLoader.SetText(row, "name", g.itemTitle);
                 WindowLoader.SetSprite(row, "icon", g.iconId.ToString());
-                WindowLoader.SetText(row, "price", FormatOutput.GetItemShow(g.costType, g.costNum));
                 Transform buy = row.transform.Find("ButtonBuy");
                 // A row without a ButtonBuy child takes the click on the whole row.
                 GameObject buyGo = buy != null ? buy.gameObject : row;
                 GameObjectData.Get(buyGo).SetValue(g);
                 UIEventListener.Get(buyGo).onClick = OnBuy;
-                rows.Add(row);
+                GoodsRow goodsRow = new GoodsRow { go = row, goods = g };
+                drawPrice(goodsRow);
+                rows.Add(goodsRow);
             }
             goodsPrefab.SetActive(false);
             WindowLoader.Reposition(goodsPrefab);
@@ -119,10 +143,9 @@
             // The cast relies on the value set in setContent; the handler is only attached to buy
             // targets built there.
             MallConfig g = (MallConfig)GameObjectData.Get(go).GetValue();
-            // Exchange goods are paid with the item whose id is costType (1 gold, 3 diamonds).
-            long have = g.costType == 1 ? UserInfo.Role.Gold : (g.costType == 3 ? UserInfo.Role.shell : UserItems.GetCountById(g.costType));
+            // The same check marks the price in drawPrice, so the row and the toast agree.
             // Example: costType 1, costNum 500 and 300 gold shows the shortage toast and stops.
-            if (have < g.costNum)
+            if (isShort(g, getHeld(g)))
             {
                 MessageToast.Show("兑换所需不足", MessageToast.speed.normal, "[73BDEE]");
                 return;
@@ -131,6 +154,57 @@
             Window_Mall.openMall(g);
         }
 
+        /// <summary>
+        /// Draws again the prices whose held amount changed since they were last drawn.
+        /// Needs UserInfo.Role.
+        /// </summary>
+        void refreshPrices()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].shownHeld != getHeld(rows[i].goods))
+                {
+                    drawPrice(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the price of a row; one the player cannot pay is coloured and followed by
+        /// the held and needed amounts, such as (300/500).
+        /// </summary>
+        void drawPrice(GoodsRow row)
+        {
+            MallConfig g = row.goods;
+            string price = FormatOutput.GetItemShow(g.costType, g.costNum);
+            // Without a role there is no balance yet: the price stays plain and shownHeld unset,
+            // so the first Update with a role draws it again.
+            if (UserInfo.Role != null)
+            {
+                long held = getHeld(g);
+                row.shownHeld = held;
+                if (isShort(g, held))
+                {
+                    price = PRICE_SHORT_COLOR + price + " (" + held + "/" + g.costNum + ")[-]";
+                }
+            }
+            WindowLoader.SetText(row.go, "price", price);
+        }
+
+        /// <summary>
+        /// How much the player holds of what the goods cost. Exchange goods are paid with the
+        /// item whose id is costType (1 gold, 3 diamonds).
+        /// </summary>
+        static long getHeld(MallConfig g)
+        {
+            return g.costType == 1 ? UserInfo.Role.Gold : (g.costType == 3 ? UserInfo.Role.shell : UserItems.GetCountById(g.costType));
+        }
+
+        static bool isShort(MallConfig g, long held)
+        {
+            return held < g.costNum;
+        }
+
         public void OnClose(GameObject go)
         {
             instance = null;
